Drawing a rectangle with this tool always takes three clicks: one to pick the reference plane, then one for each corner. Often the spot clicked to pick the plane is also where the rectangle should begin, so the user has to click the same place twice. Commands that start the tool should be able to choose that the plane pick also counts as the first corner, so that a second click finishes the rectangle. The choice must be off by default, so existing commands keep their three clicks. If no plane is found, the tool should keep waiting for a plane.

In `TransferPoint`, the point first goes to `base.TransferPoint`, and then the method branches on `Referenceplane`. While that is null, the click is used only for `SetReferencePlane(point)`, the cursor is set to the crosshair, and the method returns `Result.Ok`. Corners are handled only in the else branch, where `Count == 1` sets `P1` and `Count > 1` sets `P2` and returns `Result.Done`. A rectangle therefore needs at least three clicks, even when the user picks the plane exactly where the first corner belongs.

Take a user who wants a rectangle from (2, 3, 0) to (6, 5, 0) on a horizontal plane, and assume that `targetPoint` equals the clicked point. Under the present lines, the click at (2, 3, 0) only picks the plane. If the user goes straight on to (6, 5, 0), that point becomes `P1`, and the tool waits for yet another corner. To get the intended rectangle, the user has to click (2, 3, 0) twice and then (6, 5, 0). With the new behaviour switched on, the first click picks the plane and sets `P1` to (2, 3, 0). The click at (6, 5, 0) then sets `P2` and returns `Result.Done`.

I make this a choice of the calling command and not the new standard behaviour. A separate plane pick is useful when the plane is easiest to hit somewhere away from the rectangle, for example on a free part of a face. Commands that create the tool today probably also rely on the three-click sequence. A public bool property, `PickSetsFirstCorner`, is false unless a caller sets it, so the constructor signature stays as it is and existing code compiles and behaves as before. A further constructor parameter would do the same job, but it would need an overload or a default value to remain compatible, and a bare `true` at the call site says little.

The main question is how the picked point becomes a stored corner. Setting `P1` directly from `point` would be short, but `Count` would then not include that corner. The next click would arrive with `Count == 1` and overwrite `P1` instead of setting `P2`. The present code reads `Count` and `targetPoint` only after `base.TransferPoint` has run with a plane in place, so I hand the same point to `base.TransferPoint` a second time once the plane is found. From there, the point takes the same route as an ordinary first corner.

This relies on the base tool not counting the click that arrives before a plane exists. The existing comment says that no corner is stored until then, and the present sequence only works if that holds: the click after the pick has to see `Count == 1` for `P1` to be set. I still check `Count == 1` after the second call and do not assume it. If the base tool does not accept the point, `P1` is not set, the crosshair remains, and the next click can supply the first corner in the usual way.

I also considered calling `TransferPoint` recursively after the pick, because the else branch would then do the rest. That would depend on `Referenceplane` being non-null whenever `SetReferencePlane` returns true. If the two ever disagreed, the recursion would not end. Calling the base method exactly once more avoids that risk and keeps the flow easy to read.

The local `foundPlane` is assigned today but nothing in the branch uses it. It now decides whether the point may be passed on. When `SetReferencePlane` returns false, the extra step is skipped, the cursor shows the crosshair, and the method returns `Result.Ok` as it does now. `Referenceplane` should then still be null, so the next click is treated as another attempt to pick a plane, with the property on or off.

The first corner can now be reached in two places, and both must set `P1` from `targetPoint` and switch the cursor to crosshair plus `CursorMulti3DFlags.rect`. I move those statements into a private method, `StartRectangle`, and call it from both branches. Without the cursor change, the user would get no rubber-band rectangle after the combined click and would not see that the corner had been taken. In the ordinary corner branch, the statements and their order stay the same.

Two comments would become false or incomplete and have to change with the code. The one above the branch says that the first click only picks the plane, which now depends on the property. The summary of `TransferPoint` should also say when the first point is a corner. A short remark on the class describes the normal click sequence and points to the property.

A test should pin down both settings with the same points. With the property left at false, three clicks should return `Ok`, `Ok` and `Done`, with `P1` taken from the second click. With it set to true, two clicks should return `Ok` and `Done`, with `P1` from the first click and the `rect` flag set between them. A third case should let the plane pick fail with the property on, and check that `Count` stays 0 and that the next successful pick becomes the first corner. How the base tool handles the repeated point still has to be checked there, especially if it snaps or projects points.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Tool for drawing a rectangle on a reference plane.
     /// </summary>
+    /// <remarks>
+    /// By default one click picks the plane and two more clicks set the corners.
+    /// See <see cref="PickSetsFirstCorner"/> for drawing with two clicks.
+    /// </remarks>
     public class ToolRectOnPlane : ToolMulti3D
     {
         #region Constructors
@@ -39,19 +43,36 @@
         #endregion // Constructors
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the click that picks the reference plane
+        /// is also taken as the first corner of the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the plane pick stores no corner.
+        /// Set this before the plane is picked; later changes have no effect
+        /// on the current rectangle.
+        /// </remarks>
+        public bool PickSetsFirstCorner { get; set; }
+
+        #endregion // Properties
+
+
         #region Methods
 
         /// <summary>
         /// Transfers the target point to the tool.
-        /// The first point defines the reference plane.
+        /// The first point defines the reference plane. It is also the first corner
+        /// if <see cref="PickSetsFirstCorner"/> is set.
         /// </summary>
         /// <param name="point">The target point.</param>
         /// <returns></returns>
         protected override Result TransferPoint(Vector3 point)
         {
             Result result = base.TransferPoint(point);
-            // The first click only picks the plane, so no corner is stored until a reference plane
-            // exists; later clicks are read as corners.
+            // While no reference plane exists, a click picks the plane. That click is stored as a
+            // corner only if PickSetsFirstCorner is set; later clicks are read as corners.
             if (Referenceplane == null)
             {
                 // Define working plane
@@ -61,19 +82,22 @@
                 MultiCursor3D.cursorFlags = 0;
                 MultiCursor3D.cursorFlags |= CursorMulti3DFlags.crosswire;
 
+                if (foundPlane && PickSetsFirstCorner)
+                {
+                    // The plane exists now, so the base tool can take the same point as a corner.
+                    base.TransferPoint(point);
+                    if (Count == 1)
+                    {
+                        StartRectangle();
+                    }
+                }
             }
             else
             {
                 // Update visibility of cursor
                 if (Count == 1)
                 {
-                    // Update point
-                    P1 = new Vector3(targetPoint);
-                    // From the first corner on, the cursor adds the rubber-band rectangle to the
-                    // crosshair; the flags are cleared first so no earlier mode stays set.
-                    MultiCursor3D.cursorFlags = 0;
-                    MultiCursor3D.cursorFlags |= CursorMulti3DFlags.crosswire;
-                    MultiCursor3D.cursorFlags |= CursorMulti3DFlags.rect;
+                    StartRectangle();
                 }
                 else if (Count > 1)
                 {
@@ -102,6 +126,20 @@
             }
         } // void SetStatusbarText( )
 
+        /// <summary>
+        /// Takes the target point as the first corner and shows the rectangle cursor.
+        /// </summary>
+        private void StartRectangle()
+        {
+            // Update point
+            P1 = new Vector3(targetPoint);
+            // From the first corner on, the cursor adds the rubber-band rectangle to the
+            // crosshair; the flags are cleared first so no earlier mode stays set.
+            MultiCursor3D.cursorFlags = 0;
+            MultiCursor3D.cursorFlags |= CursorMulti3DFlags.crosswire;
+            MultiCursor3D.cursorFlags |= CursorMulti3DFlags.rect;
+        } // void StartRectangle( )
+
 
         #endregion // Methods
     }
